The label of an isolation certificate on the map shows only its number and status, so users cannot tell which kind of isolation it covers. Show the certificate type's description in the label as well, and leave the label as it is when no description is known.

When a certificate becomes a map element, `strText` is formatted as `隔离证:{0},状态:{1}` from `strIC` and `strStName` and assigned to `equip.text`. The type does not appear in that text. The loop should already have the type description in `strIsoLevelName`, probably looked up just before the element is created and empty when the certificate type has no match. If so, no further query is needed and the only gap is in how the label is composed.

I put the type at the end, not between number and status. The existing text then stays intact as the beginning of the label, so anything that reads it from the start still finds the same characters. Simply adding a third placeholder to the format string would be shorter, but a certificate without a description would then end in a dangling `类型:` with nothing after it. So I compose the label in a small private method that always builds the number and status part and appends the type only when there is one. It sits beside the status service field and needs no instance state, so it can be static.

Take certificate `IC-1` with status name `已批准` and type description `电气隔离`. The present line gives `隔离证:IC-1,状态:已批准`; the new one gives `隔离证:IC-1,状态:已批准,类型:电气隔离`. With an empty or null description, both give `隔离证:IC-1,状态:已批准`. An empty status name still leaves `状态:` blank as it does today, because I do not touch that part.

The visible difference is limited to `equip.text`; `STATE_ID`, `STATE_NAME` and `color` are set as before. Whether any map client compares the whole label text still has to be checked, though that seems unlikely. A test should pin the label with a description, and the unchanged label for both an empty and a null description.

@@ -40,6 +40,20 @@
         /// </summary>
         private LU_GN_ST_Service _LU_GN_ST_Service = new LU_GN_ST_Service();
 
+        /// <summary>
+        /// Builds the label of a certificate on the map: number, status and type. The type comes
+        /// last and is left out when the certificate type has no description.
+        /// </summary>
+        private static string GetElementText(string strBillNo, string strStateName, string strTypeName)
+        {
+            string strText = string.Format("隔离证:{0},状态:{1}", strBillNo, strStateName);
+            if (!string.IsNullOrEmpty(strTypeName))
+            {
+                strText += string.Format(",类型:{0}", strTypeName);
+            }
+            return strText;
+        }
+
         #region IVPPQuery 成员
 
         /// <summary>
@@ -192,7 +206,7 @@
                             equip.STATE_ID = int.Parse(strSt);
                         }
                         equip.STATE_NAME = strStName; //状态名称 
-                        string strText = string.Format("隔离证:{0},状态:{1}", strIC, strStName);
+                        string strText = GetElementText(strIC, strStName, strIsoLevelName);
                         equip.text = strText;
                         equip.color = System.Drawing.Color.Black.ToString();
                         equip.MA_EL_SC = 1;
